Reloading an output after its configuration has changed refreshes only the unit. The configured description, brief annotation and indispensable flag keep the values they had at construction, so results can pair a new unit with an old text until the output is rebuilt.

Reloading an output whose configuration is dirty should bring all four settings up to date, with the same fallbacks as construction when a setting is gone. Texts the calculator has supplied or cleared itself must survive a reload, and so must the additional description. An output whose configuration is not dirty must stay untouched.

Reload checks Meta.IsValueDirty and, when it is true, looks up the argument under MeasureParam.UnitKey and parses it again. That is all it does, and the comment at its top says as much: descriptions and the indispensable flag are not re-read. The meta arguments feed four things at construction, so three of them go stale as soon as someone edits the configuration.

The stale values are not private to the object. MeasuredFeature copies Description, BriefDescription and AdditionalDescription from the output item into each result value, next to the unit it takes from the same item. After a reload, a result can therefore carry the new unit beside the old wording. The indispensable flag is consulted from outside too, so a stale flag is equally able to mislead.

The obvious fix is to have Reload run Initialize again, but that is wrong here. Initialize starts with UpdateDescription() without arguments, which takes the branch that resets everything: the description goes back to the configured text, and the additional and brief texts become empty. Calculator calls UpdateDescription on its primary output with its own description, postfix and brief annotation, and those texts would vanish on the first dirty reload.

So the object has to know where each text came from. Comparing the current text with the configured one does not answer that, because by the time Reload runs the argument already holds its new value and the old one is gone. A calculator may also supply a text that happens to equal the configured one. Two private booleans say it directly: _isDescriptionFromMeta and _isBriefDescriptionFromMeta.

Two are needed rather than one because UpdateDescription treats the texts separately. A call with a description but no brief text replaces Description and leaves BriefDescription alone. In that state the description belongs to the calculator while the brief text is still the configured annotation, and a reload should refresh only the latter. A single flag would either freeze the annotation or overwrite the calculator's description.

The reset branch needs a decision. When no description is passed, Description falls back to the configured text or the name, so it belongs to the meta again and its flag becomes true. BriefDescription, however, is set to the empty string there, even if an annotation is configured. That is a deliberate-looking clear, and Calculator does make the call with three nulls. I keep the brief text empty and mark it as not coming from the meta, so a later reload does not bring the annotation back unasked.

Construction passes through that same branch, which would leave the brief flag false. Initialize therefore sets it to true right after UpdateDescription() and before the arguments are read. The annotation then replaces the empty text as it does today, becoming null when the argument does not exist. The description gets read twice during construction, once in the reset branch and once in the shared step, but both reads give the same value and the cost is a lookup.

For the reading itself I prefer one shared method, ReadArguments, used by both Initialize and Reload. Today the unit lookup and its parsing exist twice, and extending Reload in the same manner would duplicate the other arguments as well. With a single method, construction and reload cannot drift apart in how they treat a missing or malformed value. The description lookup with its fallback to Name moves into ReadDescription, because the reset branch needs it as well.

Take an output named Volume whose description argument is "Lesion volume" and whose annotation is "vol". The configuration changes these to "Nodule volume" and "nod. vol", the meta reports dirty, and Reload runs. Under the present lines Description is still "Lesion volume" and BriefDescription still "vol"; only Unit has been parsed again. Under the new lines both flags are true, so the two texts become "Nodule volume" and "nod. vol".

Now take the same output after UpdateDescription("Longest axis", "mean", "LA"). The given description and brief text clear both flags. A dirty reload after the same configuration change leaves "Longest axis", "mean" and "LA" in place, exactly as today, while the unit and the flag are read afresh. If the call had been UpdateDescription("Longest axis") alone, Description would stay and BriefDescription would move from "vol" to "nod. vol".

Removed settings follow from sharing the method. If the description argument disappears or becomes empty, a reload gives the output's name, as construction does. A vanished annotation gives null rather than an empty string, again matching construction. AdditionalDescription has no argument behind it in this reading step, so Reload never touches it, whoever set it.

The guard on Meta.IsValueDirty stays and is still evaluated once, before any argument is looked up. Without a dirty value nothing is read and nothing is assigned. What I still have to check is that the meta raises this flag for a change to any argument and not only the unit; the name suggests it probably does. If it does not, a text-only change would wait for the next dirty state, which is no worse than the present behaviour.

Reload stays public and void, and UpdateDescription keeps its signature and its immediate effects, so existing calls compile and give the same result at the moment they are made. The only difference for callers is what they read after a dirty reload. The comment in Reload and the summary at the head of the file both describe the unit-only behaviour, so they have to change, and UpdateDescription deserves a short statement that its texts outlive a reload.

Tests should pin the ownership rules more than the parsing. One case changes all four arguments and reloads a dirty output; another does the same with a clean meta and expects nothing to move. Then come a full set of supplied texts, a supplied description without a brief text, and a reset with three nulls, after which the brief text must remain empty through a reload while the description follows the configuration. A last case removes the description and annotation arguments and expects the name and null.

@@ -3,7 +3,8 @@
  * description texts, an optional unit and whether the output is indispensable. The constructor
  * stores the meta first because Initialize and Name both read it. Initialize fills the
  * descriptions through UpdateDescription and then parses the unit, brief annotation and
- * indispensable flag. Reload re-reads only the unit, and only when the meta reports a dirty value.
+ * indispensable flag. Reload re-reads the same arguments when the meta reports a dirty value, but
+ * keeps any text that was supplied or cleared through UpdateDescription in the meantime.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -15,6 +16,15 @@
 {
     public class OutputItem : INamedObject<string>
     {
+        // True while Description comes from the meta (its description argument or the name), false
+        // once a text has been passed to UpdateDescription.
+        private bool _isDescriptionFromMeta;
+
+        // True while BriefDescription holds the brief annotation argument, false once
+        // UpdateDescription has replaced or cleared it. It is separate from the flag above because
+        // a description can be supplied without a brief text.
+        private bool _isBriefDescriptionFromMeta;
+
         public string Name
         {
             get
@@ -74,6 +84,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Replaces the texts of this output, or resets them when no description is given.
+        /// Supplied texts, and a brief text cleared by a reset, are kept by <see cref="Reload"/>.
+        /// </summary>
         internal void UpdateDescription(string description = null, string additionalDescription = null, string briefDescription = null)
         {
             // A non-empty brief text is applied first, but the else branch below resets it to
@@ -81,35 +95,59 @@
             if (!string.IsNullOrEmpty(briefDescription))
             {
                 BriefDescription = briefDescription;
+                _isBriefDescriptionFromMeta = false;
             }
             if (!string.IsNullOrEmpty(description))
             {
                 Description = description;
+                _isDescriptionFromMeta = false;
                 // A given description also replaces the additional text, setting it to null when
                 // none is passed.
                 AdditionalDescription = additionalDescription;
             }
             else
             {
-                // Without a description, the configured description argument is used, falling back
-                // to the name; an output named X with no argument gets Description X.
-                var descParam = Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
-                if (descParam != null && !string.IsNullOrEmpty(descParam.Value))
-                {
-                    Description = descParam.Value;
-                }
-                else
-                {
-                    Description = Name;
-                }
+                // Without a description, the text from the meta is used again, and Reload may
+                // refresh it from then on.
+                Description = ReadDescription();
+                _isDescriptionFromMeta = true;
                 AdditionalDescription = string.Empty;
+                // The brief text is cleared even when an annotation is configured, so Reload must
+                // not bring the annotation back.
                 BriefDescription = string.Empty;
+                _isBriefDescriptionFromMeta = false;
             }
         }
 
         private void Initialize()
         {
             UpdateDescription();
+            // The reset above leaves the brief text empty; a new output starts with the
+            // configured annotation instead.
+            _isBriefDescriptionFromMeta = true;
+            ReadArguments();
+        }
+
+        private string ReadDescription()
+        {
+            // The configured description argument is used, falling back to the name; an output
+            // named X with no argument gets X.
+            var descParam = Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
+            if (descParam != null && !string.IsNullOrEmpty(descParam.Value))
+            {
+                return descParam.Value;
+            }
+            return Name;
+        }
+
+        // Shared by Initialize and Reload, so both treat missing or malformed arguments alike.
+        private void ReadArguments()
+        {
+            if (_isDescriptionFromMeta)
+            {
+                Description = ReadDescription();
+            }
+
             var unitParam = Meta.Args.TryGetItem(MeasureParam.UnitKey);
             // A missing argument, or text that is neither a Unit member name nor a number, leaves
             // Unit null.
@@ -128,9 +166,12 @@
             {
                 annotation = briefAnnotationParam.Value;
             }
-            // This replaces the empty brief text set by UpdateDescription, and becomes null when
-            // no annotation argument exists.
-            BriefDescription = annotation;
+            // During construction this replaces the empty brief text set by UpdateDescription. The
+            // brief text becomes null when no annotation argument exists.
+            if (_isBriefDescriptionFromMeta)
+            {
+                BriefDescription = annotation;
+            }
 
             var indispensable = Meta.Args.TryGetItem(MeasureParam.IndispensableKey);
             // bool.TryParse ignores case, so "true" and "True" both set the flag; anything else
@@ -145,20 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Brings the unit, the indispensable flag and the configured texts up to date when the
+        /// meta reports a dirty value.
+        /// </summary>
         public void Reload()
         {
-            // Descriptions and the indispensable flag are not re-read here.
+            // AdditionalDescription has no argument of its own, so it is left as it is.
             if (Meta.IsValueDirty)
             {
-                var unitParam = Meta.Args.TryGetItem(MeasureParam.UnitKey);
-                if (unitParam != null && Enum.TryParse(unitParam.Value, out Unit result))
-                {
-                    Unit = result;
-                }
-                else
-                {
-                    Unit = null;
-                }
+                ReadArguments();
             }
         }
     }
